The search view model does all of its work in one long method: it normalises the query, checks its length, sends it to the services and then, inside two nested callbacks, decides whether the answer is still wanted and fills in the results and the message. The rule that the query is trimmed before use is written out twice, once for sending and once for the staleness check, and nothing ties the two together. The flow should be split into readable steps, with that rule stated in one place. What the page shows for every query must not change.

`Search` is doing three separate jobs in one body. First it takes `_query`, trims it, clears `Results` and either reports that the query is too short or clears the message. Then it looks up the global file system and starts `SearchAsync`. Finally, inside a lambda nested in another lambda handed to `context.BeginInvoke`, it checks whether the answer still belongs to the current query, and then either sets the no-results message or builds a `SequencialCollection<FileSystemSearchItem>`, wraps it in a `SearchCollection` and formats the "results for" message. The method reads from top to bottom, but the part that matters most to the page, what ends up on screen, sits two levels deep in closures.

The real weakness is the trimming rule. The text sent to the services is `_query.Trim()`, captured as `query`. The staleness check later compares `_query.Trim()` against that captured value. These two expressions must agree. If someone later changes what the search text is, for example by normalising it further, and changes only one of them, every answer would either be thrown away as stale or shown for the wrong query. Nothing in the code connects the two. I want this rule stated once, as a small private property that both the start of the search and the staleness check read.

The other part of the plan is to lift the asynchronous half out of `Search` into its own method that receives the already validated query. `Search` then holds only the synchronous decisions: clear the results, reject short queries, clear the message, start. The new method keeps the lambda structure, because the completion object `r` has a type I would rather not spell out here. Its `Error` and `Result` members are used exactly as they are now, and `found.Append(r.Result)` stays where the type is inferred. The closure then shrinks to three steps: the staleness check as a named predicate, the no-results branch as one call, and the success path, which builds `found` and hands it to a method that sets `Results` and `Message`.

I considered a single helper that sets both `Results` and `Message` and is used in every branch. It would remove one more kind of repetition. But it would quietly change behaviour in the no-results branch. Today that branch sets only `Message` and leaves `Results` untouched. Usually `Results` is already null there, because `Search` cleared it. However, the staleness check compares trimmed text, so an earlier answer for the same trimmed query can still be accepted and fill `Results`. A later failing answer for that query then leaves those results in place and only changes the message. A combined helper would clear them and raise an extra `PropertyChanged("Results")`. So the no-results path gets its own helper that touches only `Message`, and the results helper sets `Results` first and `Message` second, in today's order.

I also considered a search counter in place of the string comparison for detecting stale answers. That is a behaviour change, not a refactor. With the comparison, typing "abc", then "abcd", then "abc " makes the first "abc" answer current again, because "abc " trims to "abc". With a counter that answer would be dropped. I keep the comparison, now written as `SearchText == query` behind `IsCurrent`. For strings, `==` and `!=` are exact opposites, so negating the predicate gives the same test as today's `!=`.

Take "  report  " as an example. Today `query` becomes "report", which is six characters and not below `MinimumQueryLength` of 3. So `Results` is cleared, `Message` becomes "", and "report" is sent. When the answer arrives, `_query.Trim()` is still "report", so it is accepted. With a non-empty result, `Message` becomes the `SearchResultsFor` text followed by a space and "report" in quotes. After the refactor, `SearchText` yields "report", `Search` passes it to `StartSearch`, `IsCurrent("report")` is true, and `ShowResults` sets the same collection and the same formatted message, in the same order.

A second example is "ab". Its trimmed length is 2, which is below 3, so `Results` becomes null and `Message` becomes `TooShortQueryMessage`, and nothing is sent. That path stays in `Search` and only reads `SearchText` instead of calling `Trim` directly, so it behaves the same. Any answer still pending for an earlier, longer query is then compared against "ab". `IsCurrent` returns false and the answer is dropped, exactly as the `!=` check does now.

The `Context` is still read once, before the call, into the local `context`, and the callback still dispatches through it. I keep that capture inside the new method, so the closure uses the dispatcher that was set when the search started. The search page assigns a `UIDispatcher` to `SearchViewModel.Instance.Context` before it uses the model, so that still holds. The `as GlobalFileSystem` cast and its lack of a null check move along unchanged. Changing that is outside this task.

The public surface stays as it is. `Query`, `Results`, `Message`, `ApplicationName`, `Instance` and `MinimumQueryLength` keep their names and accessors. `SearchItemViewModel` reads `SearchViewModel.Instance.Query` and still gets the raw, untrimmed value the user typed, because the new property is private and only wraps `_query.Trim()`. Every added member is private, so no other file can come to depend on them by accident.

The comment "A later query has replaced this one; its own answer will be shown." stays above the staleness check and is still accurate, since the check means the same thing. I add short summaries to the new members, saying that the search text is the query without surrounding white space and that `StartSearch` shows the answer once it reaches the UI thread. I also add a summary to `Search`, since it is now only the entry point. Nothing in the existing comments becomes false. The `Query` summary still says that setting it starts a search and drops earlier results, and `Search` still clears `Results` first.

For tests, the useful checks sit at the edges of the flow. A query whose trimmed length is 2 must give `TooShortQueryMessage` and null `Results` without reaching the file system. A query of exactly 3 trimmed characters must be sent. An answer that arrives after the query has changed to different trimmed text must leave `Results` and `Message` as they are, while an answer for text that differs only in surrounding spaces must still be shown. An error and an empty result must both give `NoSearchResultsMessage` without touching `Results`, and a successful answer must raise `Results` before `Message`.

All of this fits inside the class. It needs no new imports, because `SequencialCollection`, `FileSystemSearchItem`, `SearchCollection` and `ApplicationResources` are already used through the namespaces the file opens. It touches no stored data and changes nothing in what is sent to the services.

@@ -74,9 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// The query as it is sent to the services: without surrounding white space.
+        /// </summary>
+        private string SearchText
+        {
+            get { return _query.Trim(); }
+        }
+
+        /// <summary>
+        /// Drops the shown results and either explains why the query cannot be searched
+        /// or sends it to the services.
+        /// </summary>
         private void Search()
         {
-            var query = _query.Trim();
+            var query = SearchText;
             Results = null;
             if (query.Length < MinimumQueryLength)
             {
@@ -85,6 +97,15 @@
             }
 
             Message = "";
+            StartSearch(query);
+        }
+
+        /// <summary>
+        /// Sends the query to every linked account and shows the answer once it arrives
+        /// on the UI thread, unless another query has replaced it by then.
+        /// </summary>
+        private void StartSearch(string query)
+        {
             var globalFileSystem = MainViewModel.Instance.GlobalManager.FileSystem as GlobalFileSystem;
             var context = Context;
             globalFileSystem.SearchAsync("", query, r =>
@@ -92,22 +113,46 @@
                 context.BeginInvoke(() =>
                 {
                     // A later query has replaced this one; its own answer will be shown.
-                    if (_query.Trim() != query)
+                    if (!IsCurrent(query))
                         return;
 
                     if (r.Error != null || r.Result.Count == 0)
                     {
-                        Message = ApplicationResources.NoSearchResultsMessage;
+                        ShowNoResults();
                         return;
                     }
 
                     var found = new SequencialCollection<FileSystemSearchItem>();
                     found.Append(r.Result);
                     found.Complete();
-                    Results = new SearchCollection(found);
-                    Message = String.Format("{0} \"{1}\"", ApplicationResources.SearchResultsFor, query);
+                    ShowResults(query, found);
                 });
             });
         }
+
+        /// <summary>
+        /// Whether the given search text still matches the query the user has entered.
+        /// </summary>
+        private bool IsCurrent(string query)
+        {
+            return SearchText == query;
+        }
+
+        /// <summary>
+        /// Tells the user that the search failed or found nothing; the shown results are left as they are.
+        /// </summary>
+        private void ShowNoResults()
+        {
+            Message = ApplicationResources.NoSearchResultsMessage;
+        }
+
+        /// <summary>
+        /// Shows the items found for the query and names the query in the message.
+        /// </summary>
+        private void ShowResults(string query, SequencialCollection<FileSystemSearchItem> found)
+        {
+            Results = new SearchCollection(found);
+            Message = String.Format("{0} \"{1}\"", ApplicationResources.SearchResultsFor, query);
+        }
     }
 }
